On the account sweep settings form, nothing ties the settings on screen to the account in the picker. You can query one account, pick another and send changes while still reading the first one's figures. A failed query leaves old values up, and the single-field buttons neither ask first nor report failure.

Changes should go out only when the selected account's settings have been queried and are shown. Every change should ask for confirmation naming the account and report success or failure. The settings should reload after a success, and a failed query should leave the boxes empty.

The form does two jobs: it shows the sweep settings of one account, and it sends changes to that account's rates and limits. The header describes both paths, and nothing in it connects them. The query fills the boxes from the response, and the submit path asks for confirmation and runs four change transactions. At no point does the change side ask whether the settings on screen are those of the account now in the picker.

That gap matters because the operator decides on a rate or a limit by reading the boxes. Suppose the picker reads ACCT-A, the query succeeds, and the operator then picks ACCT-B. The boxes still show ACCT-A's figures. Pressing submit today brings up "你确定提交交易吗！", which names no account, and OK goes straight on to the transactions. The account in the request probably comes from the inherited packet code and so from the picker, which would mean ACCT-B is changed on the strength of ACCT-A's numbers.

The single-field buttons are looser still. btnModiUpRate_Click calls submitUpRate at once, with no question first, and shows "修改上存利率成功" only if it returns true. On false the handler shows nothing, as its own comment says. The high limit and low limit handlers have the same shape. One stray click can therefore send a change, and a failed one can look like a button that did nothing.

The query side adds to the problem. btnQuery_Click disables the button and assigns the three hooks, but leaves the boxes alone, so a query that never reaches showQryMessage leaves the previous account's settings on display. If the copying throws halfway, the catch block shows the error and returns false, and the boxes are left with some fields from the new response and some from the old one.

The missing piece is a record of whose settings are on screen. I add sShownAcct, which is null when the boxes hold nothing trustworthy and otherwise holds the picker text the query was sent for. It is set in exactly one place, after the last box has been filled in showQryMessage, so an exception part way through can never leave it set. I take its value from AcctStr rather than from the picker at that moment, because AcctStr belongs to the request that was actually sent.

I considered using AcctStr by itself as that record, but it is the account asked about, not the account shown. A query that is sent and then fails would still leave it equal to the picker, and the check would pass over empty or stale boxes. Keeping the two apart costs one field and makes the condition honest.

Another option is to clear the boxes as soon as the picker changes. That needs a change event on cmbDbAcct, and I would have to confirm that this control raises one dependably when an entry is chosen and also when text is typed. Comparing at the moment a change is requested needs only its Text property. It also lets an operator who moves to another account and back again carry on without a second query, which is reasonable, since the boxes are still that account's.

So checkShownAcct returns true only when sShownAcct is not null and equals cmbDbAcct.Text. Otherwise it puts a balloon on the picker asking for the selected account to be queried first. The explicit null test means that a freshly opened form with no selection is refused too, whatever the picker reports as its text. I compare the text exactly, without trimming, because both sides come from the same control and any difference is reason enough to query again.

The query body moves into loadSettings, which btnQuery_Click calls. It calls clearSettings before assigning the hooks, so any outcome short of a complete display ends with empty boxes and no shown account. clearSettings empties each box that the query fills, and the catch block calls it as well, which removes the half-and-half display. One visible consequence is that pressing query with no account selected also blanks the boxes. I accept that, because at that point they no longer describe the selection.

For the single-field buttons I want one path rather than three copies of the same sequence. runSingleChange takes the name of the change and the method that sends it, checks the shown account, asks for confirmation with the account in the text, runs the step and reports either way. The success text is built from the name plus "成功", so the up rate button still says "修改上存利率成功" exactly as now. I declare a small private delegate for the step so that the form does not depend on any particular framework version for a generic one. The inherited SubmitTrans may already show a message of its own when it fails; that should be checked, but two messages are better than none.

After a successful change the boxes hold the values from before it, so the form should fetch the settings again. In runSingleChange the reload follows the success message. In btnSubmit_Click it follows the summary and happens when iFlag is below 4, meaning that at least one of the four transactions went through. If two fail, iFlag is 2, both names are listed and the reload runs. If all four fail, nothing has changed on the server side and the boxes stay as they are.

Reusing the query hooks for the reload introduces no new state. A change can now be sent only after a query has succeeded, so the three Deg hooks already point at the query methods when the change starts, and assigning them again sets the same values. If the reload itself fails, the boxes end up empty and the next change is refused until a query succeeds, which is the safe side to land on.

With ACCT-A queried and ACCT-B picked, the new submit handler shows the balloon and returns before any confirmation. With ACCT-A queried and still picked, it asks "账户：ACCT-A，你确定提交交易吗！" and proceeds on OK as before. If the up rate button is pressed for ACCT-A and the transaction returns false, the operator now sees "修改上存利率失败", where the present handler is silent. The known test that opens this form under the title 查询归集参数 should be unaffected, since neither the constructor nor the title is touched.

A test should pin down the refusals first: no query yet, a different account picked after a query, and a query that failed, each sending no transaction. It should then check that cancelling a single-field confirmation sends nothing, that a false result produces the failure text, and that a mapping exception leaves every box empty. For the combined submit, the cases worth fixing are one failure, which reloads, and four failures, which do not. The header needs to describe the new flow as well, because it currently places the hook assignments in btnQuery_Click.

@@ -1,11 +1,14 @@
 /*
  * Shows the sweep settings of one chosen account and sends changes to its rates and limits. The
- * query path runs through btnQuery_Click, which assigns CheckQryData, makeQueryPackage and
- * showQryMessage to the inherited Deg hooks and then calls Submit. The response XML is copied
- * field by field into read-only boxes, and coded values are turned into text through dictionary
- * lookups. The submit path asks for confirmation and then runs four change transactions in a fixed
- * order. Each one sets the shared sAlterFlag before SubmitTrans and adds to the shared failure
- * counter iFlag when it fails.
+ * query path runs through loadSettings, which empties the boxes, assigns CheckQryData,
+ * makeQueryPackage and showQryMessage to the inherited Deg hooks and then calls Submit. The
+ * response XML is copied field by field into read-only boxes, and coded values are turned into
+ * text through dictionary lookups. sShownAcct records whose settings the boxes hold.
+ * Every change is refused unless sShownAcct is the account in the picker, and asks for
+ * confirmation with that account named. The submit path then runs four change transactions in a
+ * fixed order, while the single-field buttons run one of them through runSingleChange. Each
+ * transaction sets the shared sAlterFlag before SubmitTrans and adds to the shared failure
+ * counter iFlag when it fails. After a successful change the settings are queried again.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,17 @@
         string sAlterFlag = "";
         //失败交易计数器
         int iFlag = 0;
+
+        /// <summary>
+        /// Picker text of the account whose settings are in the boxes, or null while the boxes
+        /// hold no complete query result. Changes are only sent for this account.
+        /// </summary>
+        private string sShownAcct = null;
+
+        /// <summary>
+        /// One change transaction, which returns true when it went through.
+        /// </summary>
+        private delegate bool ChangeStep();
 
         public FrmQryAcctGathSet()
         {
@@ -148,6 +162,10 @@
                 tbxTopNum.Text = OperXmlObj.getXmlNodeText(pubGlobDef._CORP_HIGHLIMIT);
                 tbxDownRate.Text = OperXmlObj.getXmlNodeText(pubGlobDef._CORP_DOWNRATE);
 
+                // Set last, so that it only names an account whose settings are completely shown.
+                // AcctStr is the account the query was sent for.
+                sShownAcct = AcctStr;
+
                 return true;
 
             }
@@ -155,6 +173,8 @@
             {
                 // Any exception during the mapping is shown to the user, and false is returned so
                 // the caller can treat the response as not shown.
+                // The boxes filled before the exception are emptied again.
+                clearSettings();
                 PubDialog.ShowDlgForm("错误" + err.Source + err.Message, pubDlgInfo.mt_Information, 0);
                 return false;
             }
@@ -163,9 +183,67 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
 
+            loadSettings();
+        }
+        /// <summary>
+        /// 检查界面显示的参数是否属于当前选择的账户
+        /// </summary>
+        /// <returns></returns>
+        private bool checkShownAcct()
+        {
+            // The texts are compared as they stand, because both come from the same picker.
+            if (sShownAcct != null && cmbDbAcct.Text == sShownAcct)
+                return true;
+
+            balloon("提示", "请先查询所选账户的归集参数！", cmbDbAcct);
+            return false;
+        }
+        /// <summary>
+        /// 清空界面显示的归集参数
+        /// </summary>
+        private void clearSettings()
+        {
+            // Without a shown account every change is refused until a query succeeds.
+            sShownAcct = null;
+
+            // These are all the boxes that showQryMessage fills.
+            tbxUpAcctNo.Text = string.Empty;
+            tbXUpCurType.Text = string.Empty;
+            tbxGathType.Text = string.Empty;
+            tbxConsignLoanFlag.Text = string.Empty;
+            tbxInnerRateFlag.Text = string.Empty;
+            tbxRateAllocFlag.Text = string.Empty;
+            tbxStopDate.Text = string.Empty;
+            tbxExtaNum.Text = string.Empty;
+            tbxPayControl.Text = string.Empty;
+            tbxBGathMathod.Text = string.Empty;
+            tbxBgathTimer.Text = string.Empty;
+            tbxGathDirect.Text = string.Empty;
+            tbxGathDate.Text = string.Empty;
+            tbxGathPrecent.Text = string.Empty;
+            tbxUnitInt.Text = string.Empty;
+            tbxTopBalance.Text = string.Empty;
+            tbxUpMostFlag.Text = string.Empty;
+            tbxSupplyUpPrioty.Text = string.Empty;
+            tbxUpPayOverCustomFlag.Text = string.Empty;
+            tbxUpDatePayLimitFlag.Text = string.Empty;
+            tbxReverseGathFlag.Text = string.Empty;
+            tbxUpRate.Text = string.Empty;
+            tbxButtomNum.Text = string.Empty;
+            tbxTopNum.Text = string.Empty;
+            tbxDownRate.Text = string.Empty;
+        }
+        /// <summary>
+        /// 查询所选账户的归集参数并显示
+        /// </summary>
+        private void loadSettings()
+        {
             // The button stays disabled for the whole synchronous Submit call, so a second click
             // cannot start an overlapping query.
             btnQuery.Enabled = false;
+            // Emptied before the query is sent, so a query that fails at any point leaves no
+            // settings of an earlier account behind.
+            clearSettings();
             DegCheckData = CheckQryData;
             DegMakePackage = makeQueryPackage;
             DegShowRecvMsg = showQryMessage;
@@ -176,7 +254,10 @@
 
         protected override void btnSubmit_Click(object sender, EventArgs e)
         {
-            if (PubDialog.ShowDlgForm("你确定提交交易吗！", pubDlgInfo.mt_Confirmation, 3) != DialogResult.OK)
+            if (!checkShownAcct())
+                return;
+
+            if (PubDialog.ShowDlgForm("账户：" + sShownAcct + "，你确定提交交易吗！", pubDlgInfo.mt_Confirmation, 3) != DialogResult.OK)
                 return;
 
             btnSubmit.Enabled = false;
@@ -202,6 +283,11 @@
                 PubDialog.ShowDlgForm("交易成功", pubDlgInfo.mt_Information, 0);
             else
                 PubDialog.ShowDlgForm("有" + iFlag.ToString() + "个交易失败,分别是：" + sFailTrans, pubDlgInfo.mt_Information, 0);
+
+            // With fewer than four failures at least one change went through, so the boxes are out
+            // of date and the settings are queried again.
+            if (iFlag < 4)
+                loadSettings();
             btnSubmit.Enabled = true;
         }
         private bool submitUpRate()
@@ -243,20 +329,39 @@
         }
         private void btnModiUpRate_Click(object sender, EventArgs e)
         {
-            // Only success is reported here, and a failed change shows no message from this
-            // handler.
-            if (submitUpRate())
-                PubDialog.ShowDlgForm("修改上存利率成功", pubDlgInfo.mt_Information, 0);
+            runSingleChange("修改上存利率", submitUpRate);
+        }
+        /// <summary>
+        /// 提交单项修改，提示结果，成功后重新查询
+        /// </summary>
+        /// <param name="sName">交易名称，用于确认和结果提示</param>
+        /// <param name="step">要执行的修改交易</param>
+        private void runSingleChange(string sName, ChangeStep step)
+        {
+            if (!checkShownAcct())
+                return;
+
+            if (PubDialog.ShowDlgForm("账户：" + sShownAcct + "，你确定" + sName + "吗！", pubDlgInfo.mt_Confirmation, 3) != DialogResult.OK)
+                return;
+
+            if (!step())
+            {
+                // Nothing was changed, so the boxes are still right and stay as they are.
+                PubDialog.ShowDlgForm(sName + "失败", pubDlgInfo.mt_Information, 0);
+                return;
+            }
+
+            PubDialog.ShowDlgForm(sName + "成功", pubDlgInfo.mt_Information, 0);
+            // The boxes still hold the values from before the change.
+            loadSettings();
         }
         private void btnModiHighLimit_Click(object sender, EventArgs e)
         {
-            if (submitHighLimit())
-                PubDialog.ShowDlgForm("修改最高限额成功", pubDlgInfo.mt_Information, 0);
+            runSingleChange("修改最高限额", submitHighLimit);
         }
         private void btnModiLowLimit_Click(object sender, EventArgs e)
         {
-            if (submitLowLimit())
-                PubDialog.ShowDlgForm("修改最低限额成功", pubDlgInfo.mt_Information, 0);
+            runSingleChange("修改最低限额", submitLowLimit);
         }
 
         private void FrmQryAcctGathSet_Load(object sender, EventArgs e)
